ForEach handles having nothing to run badly. An empty collection closes the activity from inside Execute, which then still reports Executing. If no enabled child is left at run time, indexing the first child throws. Both cases should close the loop cleanly without running anything.

Execute returns Closed only when Collection is null. An empty collection still gets an enumerator, and ExecuteNextActivity is called. There the first MoveNext fails and executionContext.CloseActivity() runs while Execute is still on the stack. Execute then returns ActivityExecutionStatus.Executing for an activity it has just closed. The returned status contradicts the real state, and the closing relies on how the runtime treats CloseActivity during Execute. Separately, ExecuteNextActivity reads EnabledActivities[0] with no check. The validator rejects a ForEach without exactly one enabled child at design time. At run time the child set can probably still change, for example through a dynamic workflow change that removes or disables the child. The indexer would then throw instead of ending the loop.

For the empty case I compare Collection.Count with zero next to the null check. ICollection already exposes Count, so no enumeration is needed, and returning Closed is the status Execute is meant to report. I don't rewrite the loop to avoid CloseActivity entirely. That path is still correct for the normal end after the last child completes, where it runs from the Closed handler and not from Execute.

The missing child is guarded in two places. Execute returns Closed at once when EnabledActivities is empty. ExecuteNextActivity closes the context and returns before indexing, which covers the child vanishing between iterations. In that second place the loop simply stops. It does not start another clone, and the iteration properties keep the values of the last item that actually ran. The comment above Execute's null check has to widen to cover the new cases. The comment on the final return stays true, because the loop still only closes from ExecuteNextActivity once it has started.

Take an empty ArrayList. Today that creates an enumerator, MoveNext returns false, CloseActivity runs, and Execute returns Executing. Afterwards Execute returns Closed straight away and never touches the enumerator or the iteration properties. Take a collection holding "42" whose child has been disabled at run time. Today that throws ArgumentOutOfRangeException from EnabledActivities[0]. Afterwards the activity closes and IterationInteger is never set. A test should cover the empty collection closing with no child executed, and a three-item collection still running the child three times with IterationInteger following each item.

@@ -137,9 +137,12 @@
         /// <returns></returns>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            // A null collection closes the activity at once without running the child; an empty
-            // collection closes on the first MoveNext instead.
-            if (Collection == null)
+            // A null or empty collection, or a ForEach without an enabled child, closes the activity
+            // at once without running anything; returning Closed here avoids closing from inside
+            // Execute while still reporting Executing.
+            if (Collection == null || Collection.Count == 0)
+                return ActivityExecutionStatus.Closed;
+            if (EnabledActivities.Count == 0)
                 return ActivityExecutionStatus.Closed;
             // The enumerator is kept in a field so each completed child can resume the same pass
             // over the collection.
@@ -189,7 +192,13 @@
             }
 
             // Only the first enabled child is run; the validator reports an error unless there is
-            // exactly one.
+            // exactly one. If the child has been removed or disabled since the loop started, the
+            // loop ends here instead of indexing into an empty collection.
+            if (EnabledActivities.Count == 0)
+            {
+                executionContext.CloseActivity();
+                return;
+            }
             Activity childActivity = EnabledActivities[0];
             //Create an executioncontext for the execution of the child activity
             ActivityExecutionContextManager executionContextMgr = executionContext.ExecutionContextManager;
